The tests for the clogged-wells dialog count the command handlers that release the engine's wait, but nothing says the dialog may not release it elsewhere. If showing, refreshing or rebuilding the dialog let the engine go on by itself, the run would continue without the operator's choice. The tests should also pin that these steps leave the engine waiting, and report each step separately.

The present check on the engine's wait is a count. It takes the handlers whose addresses are loaded in code reached from the constructor, and expects exactly three of them to call Set directly after get_Blocker. The comment above it gives the meaning: proceed, redo and stop run release the wait with the answer. That is the positive half of the rule. The negative half, that nothing but an answer releases the engine, is only covered for methods that happen to be among those handlers.

The callback test leaves the same gap. Its assertions compare positions: the transfer object must be stored before PopulateCoreEngineData and before SetControlVisibility. Suppose the callback's calls put the store at index 0, PopulateCoreEngineData at 3, SetControlVisibility at 4 and a release of the blocker at 5. Both range checks pass, because 0 lies within 0 to 3 and within 0 to 4, and the Set at 5 is never looked at. The count of three would notice only if the callback method were itself one of the handlers reached from the constructor, and I do not want the rule to depend on where the event is subscribed.

So I want a case for each step of the dialog that is not an answer: activation, the callback, the two rebuilding methods and the re-evaluation of the commands. Each must be free of the get_Blocker and Set pair. With the sequence above, the callback case now fails, while a callback that only stores and rebuilds passes. A theory suits this better than a loop in one fact, since a failing step is reported under its own name and the others still run.

The question asked of a method is the same in both places, so I give it one private helper and let the count use it too. This matters beyond saving a line. A check that something is absent can pass for the wrong reason, for instance if the blocker property is renamed and the pattern matches nothing. With a shared helper, the count of three would then fall to zero and fail, which keeps the absence cases honest. The count itself keeps its meaning: a handler with get_Blocker followed by Set is counted, any other is not, and three are still expected.

I considered following everything each step reaches, as the count does from the constructor. That could run into the command handlers, which are supposed to release the wait, and so give false failures. Looking at each body on its own is narrower but unambiguous, and naming the two rebuilding methods covers the work the callback hands on. A release hidden in some deeper method would still escape, which I accept. The lookup by name probably expects one method per name, so it still has to be checked that the two rebuilding methods have no overloads.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CheckVacuumDialogTests
     {
+        /// <summary>Whether the method's own body sets the blocker the engine waits on.</summary>
+        private static bool ReleasesTheEngine(MethodDefinition method)
+        {
+            return method.Body.Instructions.Any(i => (i.Operand as MethodReference)?.Name == "Set" && (i.Previous.Operand as MethodReference)?.Name == "get_Blocker");
+        }
+
         [Fact]
         public void TheCloggedWellsDialogIsMadeWithTheCommandsThatAnswerTheEngine()
         {
@@ -26,7 +32,7 @@
 
             // Proceed, redo and stop run release the engine's wait (its blocker) with the answer.
             IEnumerable<MethodDefinition> handlers = Reached(constructor).Where(i => i.OpCode.Code == Code.Ldftn).Select(i => i.Operand).OfType<MethodDefinition>();
-            Assert.Equal(3, handlers.Count(handler => handler.Body.Instructions.Any(i => (i.Operand as MethodReference)?.Name == "Set" && (i.Previous.Operand as MethodReference)?.Name == "get_Blocker")));
+            Assert.Equal(3, handlers.Count(ReleasesTheEngine));
         }
 
         [Fact]
@@ -42,5 +48,20 @@
             Assert.InRange(stored, 0, calls.IndexOf("CheckVacuumViewModel.PopulateCoreEngineData"));
             Assert.InRange(stored, 0, calls.IndexOf("CheckVacuumViewModel.SetControlVisibility"));
         }
+
+        [Theory]
+        [InlineData("OnActivate")]
+        [InlineData("OnShowCloggingWellDialogCallbackEvent")]
+        [InlineData("PopulateCoreEngineData")]
+        [InlineData("SetControlVisibility")]
+        [InlineData("ReevaluateCommandsCanExecute")]
+        public void ShowingOrRebuildingTheDialogLeavesTheEngineWaiting(string step)
+        {
+            // None of these steps is an answer: the engine waits until proceed, redo or stop run
+            // is chosen.
+            TypeDefinition dialog = Type("DraviTec.CoreApp.CommonDialogs", "DraviTec.CoreApp.CommonDialogs.Dialogs.RunProgressDialog.CheckVacuumViewModel");
+
+            Assert.False(ReleasesTheEngine(Method(dialog, step)));
+        }
     }
 }
